Tabular query results report a total, a count and an offset, but unlike the paged item results they never say whether more rows remain or where the next page starts. Every client has to redo that arithmetic itself. The response should carry both.

CustomQueryResultResource<T> carries TotalCount, Count and Offset next to its Rows, and nothing else about paging. Its sibling QueryResultResource<T> hands clients a ready HasNext flag. A caller paging through tabular rows has to work out Offset + Count < TotalCount on its own and then build the next offset. That is easy to get wrong at the boundary, and it is duplicated in every consumer. The envelope already holds all three inputs, so the answer belongs here.

I could add settable HasMore/NextOffset properties and leave the services to fill them, the way QueryResultResource leaves HasNext to whoever builds it. The error constructors used by the field service would then have to remember them too. With settable fields the flag could also drift out of step with the numbers it describes. Read-only computed properties avoid both problems. They follow whatever TotalCount, Count and Offset end up being, they cost nothing in the services, and they still serialize into the response. The existing constructors and setters stay exactly as they are, so every current call keeps compiling and returning what it does now.

The awkward case is a page with Count of 0 while Offset is still below TotalCount. A naive comparison would report more rows and offer the same offset again, which sends a client into an endless loop. So HasMore also requires Count > 0. Error responses leave all three numbers at 0, which gives HasMore false and NextOffset null, and that is what a client should see on failure. The header comment names the envelope's fields, so it must mention the derived values as well. A test should check a middle page, the last page (an exact equality with TotalCount), an empty page and an error response.

Take TotalCount 120, Offset 50, Count 50. Today the client only gets those three numbers. With the new properties it also gets HasMore true and NextOffset 100. With Offset 100 and Count 20, 120 < 120 is false, so HasMore is false and NextOffset is null.

@@ -1,6 +1,7 @@
 /*
  * Response envelopes for list results built on BaseResponse: one for paged item lists with next
- * and previous markers and boundary ids, one for tabular rows with total, count and offset. Each
+ * and previous markers and boundary ids, one for tabular rows with total, count and offset, from
+ * which it derives whether more rows remain and the offset of the next page. Each
  * has an empty constructor and constructors that pass error messages, stack trace and HTTP code to
  * the base, with token expiry also setting TokenExpired.
  */
@@ -51,6 +52,15 @@
         public int Count { get; set; }
         public int Offset { get; set; }
         /// <summary>
+        /// True when rows beyond this page remain; false for an empty page so callers never loop on
+        /// the same offset.
+        /// </summary>
+        public bool HasMore => Count > 0 && Offset + Count < TotalCount;
+        /// <summary>
+        /// Offset to request for the following page, or null when no more rows remain.
+        /// </summary>
+        public int? NextOffset => HasMore ? Offset + Count : (int?)null;
+        /// <summary>
         /// Each inner list is one row of values.
         /// </summary>
         public IList<IList<T>> Rows { get; set; } = new List<IList<T>>();
